Ellipses and rectangles can only be drawn with a solid outline. DrawShape and DrawRectangle accept a fill, a stroke and a thickness, but no dash pattern, so a dashed selection frame or a dashed marker outline has to be traced by hand as a point path. Callers should be able to give DrawShape and DrawRectangle a dash pattern for the outline, with lengths in the same units as the thickness. The pattern must not leak into whatever is drawn next. Existing calls without a pattern must produce exactly the output they produce today.

DrawShape and DrawRectangle take a Bounds, two colours and a thickness, and that is all the outline can be told. Both work out isStroked and isFilled, set the thickness and the stroke colour when there is an outline, and then issue a single document call. There is no point at which a dash pattern could be supplied, so the outline is always drawn in whatever dash state the document holds, which in practice should be solid.

The drawer does know about dashes in general: its header comment says that dash lengths are scaled by 72/96 along with line widths and font sizes. The gap is therefore in what these two methods accept, not in the document underneath. SetDashes on the drawer and ResetDashPattern on the document should be all I need, and using them keeps dash lengths in the same units as the thickness.

The two existing methods are overrides, so their signatures belong to ShapeRendererBase and I leave them alone. Adding an optional parameter to an override would no longer match the base, and changing the base would probably pull in other renderers. An overload with one extra double[] argument on each method is the compatible route. The four-argument override simply forwards with null, so the drawing logic stays in one place.

I considered a property on the drawer holding a current outline pattern. It would apply to every later rectangle until someone cleared it, which is precisely the sort of leak the task wants to avoid. Passing the array with the call ties the pattern to one shape and is easier to reason about.

The stroked branch needs some reshaping. Today the filled case makes its call with true and returns from inside the inner block, while the unfilled case makes its call with false and returns after it. With a pattern to undo, both exits would need their own reset. The two calls differ only in that last boolean, which equals isFilled in each case, so I let the inner block apply just the fill colour and follow it with one call that passes isFilled. One reset after that call then covers both cases.

Take a rectangle with an invisible fill, a visible stroke and a thickness of 4. Today DrawRectangle sets the thickness and stroke colour and calls document.DrawRectangle with false. Under the new lines the four-argument call does the same: dashArray is null, so no pattern is set or reset, isFilled is false and the same false reaches the document. With a visible fill, the fill colour is still applied just before the call, and the call still receives true.

Now the same rectangle with the pattern {8, 4}. There is no way to ask for this at present. With the new overload, SetDashes receives {8, 4} and a phase of 0, which at the 72/96 scaling means dashes of 6 and gaps of 3, next to a line width of 3 from the thickness of 4. The outline is drawn, and ResetDashPattern runs before the method returns, so a following solid rectangle is not affected. An ellipse through DrawShape behaves the same way around FillRoundedRectangle.

A pattern given together with an invisible stroke, or with a thickness of zero or less, has nothing to act on. isStroked is false then, the stroked branch is skipped and the dash state is never touched. That seems right to me: the pattern describes the outline, and there is no outline. I treat only null as solid and pass any other array on as it is. How the document handles an empty array still has to be checked, but I would rather not invent a special rule for it here.

The comments need to follow the code. The descriptions of the three-way choice belong on the overloads that now make the choice, with a sentence on the dashing, while the forwarding methods get a short line saying the outline is solid. The header comment also gains a sentence, because someone reading it for document state should learn that these two methods put the pattern back. Its statement about dash scaling remains correct.

A test should pin down a few things. For both methods, a call without a pattern should produce the same document content as a call with an explicit null. A stroked call with {8, 4} should show the pattern set before the outline and cleared after it, both with and without a visible fill, since those were the two separate exits. A dashed shape followed by a solid one should leave the second solid. Finally, a fill-only call with a pattern should match the fill-only call without one.

@@ -3,8 +3,9 @@
  * the constructor, and writes the document out through SaveTo. Drawing methods flip y by
  * subtracting it from the page height, and they scale font sizes, line widths and dash lengths by
  * 72/96. DrawShape, DrawPointGroups and DrawRectangle return early when neither stroke nor fill is
- * visible. Converted images are cached per ImageFile for the drawer's lifetime, and CanDraw opens
- * a ClosePath that ResetClip's Stroke closes.
+ * visible. The DrawShape and DrawRectangle overloads that take a dash array dash the outline and
+ * reset the pattern before returning. Converted images are cached per ImageFile for the drawer's
+ * lifetime, and CanDraw opens a ClosePath that ResetClip's Stroke closes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,20 @@
     }
 
     /// <summary>
+    /// Draws the shape with a solid outline.
+    /// </summary>
+    public override void DrawShape(Bounds rect, ArgbColor fill, ArgbColor stroke, double thickness)
+    {
+        DrawShape(rect, fill, stroke, thickness, null);
+    }
+
+    /// <summary>
     /// Chooses one of three calls. When both colours apply it passes true to FillRoundedRectangle,
     /// stroke alone passes false, and fill alone goes to FillEllipse. A thickness of zero or less
-    /// counts as no stroke.
-    /// </summary>
-    public override void DrawShape(Bounds rect, ArgbColor fill, ArgbColor stroke, double thickness)
+    /// counts as no stroke. The dash array is in the same units as the thickness; null gives a
+    /// solid outline, and without a stroke the array is ignored.
+    /// </summary>
+    public void DrawShape(Bounds rect, ArgbColor fill, ArgbColor stroke, double thickness, double[] dashArray)
     {
         bool isStroked = stroke.IsVisible() && thickness > 0d;
         bool isFilled = fill.IsVisible();
@@ -61,14 +71,22 @@
         {
             SetThickness(thickness);
             ColorExtensions2.ApplyFillColor(document, stroke);
+            if (dashArray != null)
+            {
+                SetDashes(dashArray, 0d);
+            }
+
             if (isFilled)
             {
                 ColorExtensions2.ApplyStrokeColor(document, fill);
-                document.FillRoundedRectangle(rect.Left(), y, rect.Width(), rect.Height(), true);
-                return;
-            }
-
-            document.FillRoundedRectangle(rect.Left(), y, rect.Width(), rect.Height(), false);
+            }
+
+            document.FillRoundedRectangle(rect.Left(), y, rect.Width(), rect.Height(), isFilled);
+            if (dashArray != null)
+            {
+                document.ResetDashPattern();
+            }
+
             return;
         }
 
@@ -159,10 +177,19 @@
     }
 
     /// <summary>
+    /// Draws the rectangle with a solid outline.
+    /// </summary>
+    public override void DrawRectangle(Bounds rect, ArgbColor fill, ArgbColor stroke, double thickness)
+    {
+        DrawRectangle(rect, fill, stroke, thickness, null);
+    }
+
+    /// <summary>
     /// Makes the same three-way choice as DrawShape, using DrawRectangle for the stroked cases and
-    /// AppendRoundedRectangle when only the fill is visible.
-    /// </summary>
-    public override void DrawRectangle(Bounds rect, ArgbColor fill, ArgbColor stroke, double thickness)
+    /// AppendRoundedRectangle when only the fill is visible. The dash array is treated as in
+    /// DrawShape.
+    /// </summary>
+    public void DrawRectangle(Bounds rect, ArgbColor fill, ArgbColor stroke, double thickness, double[] dashArray)
     {
         bool isStroked = stroke.IsVisible() && thickness > 0d;
         bool isFilled = fill.IsVisible();
@@ -176,14 +203,22 @@
         {
             SetThickness(thickness);
             ColorExtensions2.ApplyFillColor(document, stroke);
+            if (dashArray != null)
+            {
+                SetDashes(dashArray, 0d);
+            }
+
             if (isFilled)
             {
                 ColorExtensions2.ApplyStrokeColor(document, fill);
-                document.DrawRectangle(rect.Left(), y, rect.Width(), rect.Height(), true);
-                return;
-            }
-
-            document.DrawRectangle(rect.Left(), y, rect.Width(), rect.Height(), false);
+            }
+
+            document.DrawRectangle(rect.Left(), y, rect.Width(), rect.Height(), isFilled);
+            if (dashArray != null)
+            {
+                document.ResetDashPattern();
+            }
+
             return;
         }
 
